The six cq columns of the SERQUAL table each repeat the same long run of positional values, although only type and length ever differ. A slip in one of them is easy to make and hard to spot. State the shared settings once, and keep every column's definition and order as it is.

Each of the six cq columns is built with a full sixteen-argument DDfeldDef call. Reading them side by side, only the first two arguments vary: "I" with 0 for cqidnr, cqmessnr and cqbea, and "C" with 40, 150 or 100 for cqcharge, cqbez and cqwert. The other fourteen are identical everywhere. I find no wrong value in these lines, so this is not a repair of a wrong result. The weakness is that one of several neighbouring false values, or the 0 and -1 before them, could be changed in a single column and hardly anyone would notice.

I want the constant part in one private static method of this class, fSerqualSpalte, which takes the type and the length. The column list then shows just what distinguishes the columns. Adding an overload to DDfeldDef would reach beyond this table, and other table definitions probably need different defaults. A loop over arrays of names and types would hide the list that the maintainer is meant to adapt. I leave xtime written out, because the comment above it is about its eleventh argument and that of xuser, and this should stay readable at the spot.

Taking cqbez as an example, today it gets "C", 150, three zeros, an empty string, false, 0, -1, four times false, an empty string and twice false. With the method, fSerqualSpalte("C", 150) passes exactly that sequence. For cqidnr, fSerqualSpalte("I", 0) likewise yields the same sixteen values as now. The keys and the order of the Add calls do not move, which matters because something may depend on the order of the field list.

The method takes the length as int, which probably matches the constructor's parameter; the compiler settles that. It touches no instance state, so calling it while the constructor runs is safe, and fInit still runs last. A test should pin down the names, order, types and lengths of the six columns, and that their remaining settings equal those of a DDfeldDef written out in full.

@@ -30,14 +30,14 @@
             var oFelder = new DDtabFelderDef();
 
             // *** --> ANPASSEN
-            oFelder.Add("cqidnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            oFelder.Add("cqidnr", fSerqualSpalte("I", 0));
             // cqcharge and cqwert are text columns, while cqmessnr is int. At 150 characters,
             // cqbez is the longest column in this table.
-            oFelder.Add("cqcharge", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("cqmessnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("cqbez", new DDfeldDef("C", 150, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("cqwert", new DDfeldDef("C", 100, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
-            oFelder.Add("cqbea", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
+            oFelder.Add("cqcharge", fSerqualSpalte("C", 40));
+            oFelder.Add("cqmessnr", fSerqualSpalte("I", 0));
+            oFelder.Add("cqbez", fSerqualSpalte("C", 150));
+            oFelder.Add("cqwert", fSerqualSpalte("C", 100));
+            oFelder.Add("cqbea", fSerqualSpalte("I", 0));
             // xtime and xuser have false in the eleventh argument, unlike the similar bvftime and
             // bvfuser columns of rechkverpackf.
             oFelder.Add("xtime", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
@@ -51,5 +51,13 @@
             // added last, is complete at that point.
             fInit();
         }
+
+        /// <summary>
+        /// Felddefinition der cq-Spalten; nur Typ und Laenge sind je Spalte verschieden
+        /// </summary>
+        private static DDfeldDef fSerqualSpalte(string cTyp, int nLaenge)
+        {
+            return new DDfeldDef(cTyp, nLaenge, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false);
+        }
     }
 }
